Saving the full image of a path-keyed item takes time, but the item behaves as if it were instant. The download button stays live, so a second click asks for a location and starts the same load again. If another item is saved meanwhile, the first image can end up at the second item's location. A failed load does not put the thumbnail back, and a finished one resets the checkbox.

Allow one running download per item, with its button unavailable until it ends. Each image must go to the location chosen for it, and the thumbnail and checkbox must survive any outcome.

The click handler does two different jobs under one shape. For a Texture2D key it encodes and saves at once. For a string key it asks for a save location, hands a load to ImageLoadVisible, and saves only when the callback delivers a texture. Everything that can happen between the click and that callback is currently ignored, and the problems all come from that gap.

The most serious one is the save location. The handler writes the result of SavePNGWindows into ClientFrame.NativeManager.windowsSavePath, which is reached through the type and so is shared by every item. The callback later calls SaveDataToGallery without passing a location, so the native side probably reads that shared field. Suppose item A has the key "a.png" and the user picks "one.jpg", then item B has "b.png" and the user picks "two.jpg" before A's load ends. When A's callback runs, the field holds "two.jpg", so A's picture is saved there, and B's picture then follows to the same place.

The remedy is to keep the chosen location with the download it belongs to. The click handler holds it in a local, the callback carries it, and the shared field is set again immediately before SaveDataToGallery. In the same example A's completion sets "one.jpg" and saves, and B's completion sets "two.jpg" and saves, whichever finishes first. I still assign the field at the click, including when the dialog returns an empty string, because other code may look at it then. This relies on SaveDataToGallery taking the location before it returns, which has to be checked.

The second gap is repetition. Nothing records that a load is running, so two quick clicks on the same item open two dialogs and start two loads. I want a busy flag that the handler checks before it opens the dialog, and a button that is not interactable while the flag is set. The button state tells the user what is going on. The flag is still needed, because onClick can be invoked from code, and that ignores the interactable setting.

The busy state has to be set before the call to Add and not after it. If the picture is already cached the callback could conceivably run inside Add, and setting the flag afterwards would lock the button with nothing left to unlock it. Only the string branch needs this state, since the Texture2D branch finishes within the click.

Items can also be given a new key while a load is running. Init may be called simply to refresh the selection, and then the download should stay busy. If the key differs, the item now stands for another picture and its button should be usable. I compare old and new keys with object.Equals, so that an equal path in a different string instance counts as the same picture. The checkbox comparison keeps its reference semantics, because changing which entry appears selected is not part of this.

Releasing the button early means an old callback can arrive after a newer download has begun. A plain flag would let the old one unlock the newer one's button. So each download takes a number, and a callback releases the button only if its number is still the latest. For example, download 1 starts, Init brings another key, and download 2 starts. When 1 completes, its picture is saved to its own location, but 1 is not equal to 2, so the button stays locked until 2 completes. Cancelling the old load would be an alternative, but the user did ask for that file, so I let it finish.

Hiding the item needs care too. ImageLoadVisible may stop working on an inactive object, in which case the callback never comes and the button would stay dead when the item is shown again. Releasing in OnDisable covers that. A callback that does arrive later still saves its picture. The release does nothing when no download is running, so it never overrides an interactable value that was set for some other reason.

What happens on completion also needs sorting out. Today the callback does everything inside the tex != null check, so a null result leaves the RawImage with whatever the loader put there. On success it calls InitUITex, which also runs box.Init(data == choose). With a choose of null at the last Init, that passes false again, even if the box has been ticked since without another Init. I move the checkbox call into InitUI, so InitUITex deals only with the thumbnail and can run for both results. An Init call still sets both.

The order inside the completion step matters. I release the button first, so that an exception while encoding or saving does not leave it locked. Then the texture is saved and destroyed if there is one, and the thumbnail goes back last. One thing remains to be confirmed: that a failed load reports a null texture at all, as the existing check suggests. If it stays silent, the button returns only when the item is hidden or gets a different key.

Tests should pin down two overlapping downloads with distinct locations, a second click during a load opening no dialog, a null result restoring the thumbnail and the button, and a late callback leaving a newer download locked. They should also check that completion does not touch the checkbox. Callers need no change: UIAIBigWindowList fetches the component as before, Init keeps its signature, and the existing test that compares the RawImage texture should hold, since Init still assigns tex_small to it.

@@ -20,13 +20,25 @@
     private object data;
     private Texture2D tex_small;
     private object choose;
+    // True while the full image of a path key is being loaded for saving. The ticket tells a late
+    // load callback whether its download is still the latest one of this item.
+    private bool downloading;
+    private int downloadTicket;
     private void Awake()
     {
         InitEvent();
     }
 
+    private void OnDisable()
+    {
+        // A load may never report back once the item is hidden, so the button is not left locked.
+        ReleaseDownload();
+    }
+
     public void Init(object data,Texture2D tex,object choose)
     {
+        // A refresh with the same key keeps a running download; a different key frees the button.
+        if (!object.Equals(data, this.data)) { ReleaseDownload(); }
         this.data = data;
         tex_small = tex;
         this.choose = choose;
@@ -34,15 +46,14 @@
     }
     void InitUI()
     {
+        // The key and the selection are compared as object references, so a string key matches
+        // only the same instance.
+        box.Init(data == choose);
         InitUITex();
     }
 
     void InitUITex()
     {
-        // The key and the selection are compared as object references, so a string key matches
-        // only the same instance.
-        box.Init(data == choose);
-
         image.texture = tex_small;
         if (tex_small != null)
         {
@@ -62,25 +73,20 @@
     }
     void FunClickDown()
     {
-        // A null key or an empty save path stops the download.
-        if(data == null) { return; }
-        ClientFrame.NativeManager.windowsSavePath = SDKCall.instance.SavePNGWindows("jpg");
-        if (string.IsNullOrEmpty(ClientFrame.NativeManager.windowsSavePath)) { return; }
+        // A null key, a running download of this item or an empty save path stops the download.
+        if(data == null || downloading) { return; }
+        string savePath = SDKCall.instance.SavePNGWindows("jpg");
+        ClientFrame.NativeManager.windowsSavePath = savePath;
+        if (string.IsNullOrEmpty(savePath)) { return; }
         if(data is string)
         {
             string path = data as string;
-            // For a path key, the full image is loaded from the cache path or the URL, encoded,
-            // handed to the native gallery save and then destroyed; InitUITex afterwards
-            // re-applies the thumbnail to the RawImage.
+            // For a path key, the full image is loaded from the cache path or the URL and then
+            // handed to FinishDownload. The button is locked first, as the load may report back
+            // before Add returns.
+            int ticket = BeginDownload();
             image.gameObject.AddMissingComponent<ImageLoadVisible>().Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(path)),CommFuns.GetUrlForFileName(path),(tex) => {
-                if(tex != null)
-                {
-                    ClientFrame.NativeManager.instance.SaveDataToGallery(tex.EncodeToJPG(100), SDKCall.instance.name, "CallBackSaveDataToGallery", ".jpg");
-                    Destroy(tex);
-                    tex = null;
-                    InitUITex();
-                }
-
+                FinishDownload(ticket, savePath, tex);
             }, false,false,true);
         }
         else
@@ -88,8 +94,38 @@
         {
             Texture2D texture = data as Texture2D;
             if(texture == null) { return; }
-            ClientFrame.NativeManager.instance.SaveDataToGallery(texture.EncodeToJPG(100), SDKCall.instance.name, "CallBackSaveDataToGallery", ".jpg");
+            SaveTexture(texture, savePath);
         }
+    }
+    int BeginDownload()
+    {
+        downloading = true;
+        btn_down.interactable = false;
+        return ++downloadTicket;
+    }
+    void FinishDownload(int ticket, string savePath, Texture2D tex)
+    {
+        // An older download must not unlock the button of a newer one.
+        if (ticket == downloadTicket) { ReleaseDownload(); }
+        if (tex != null)
+        {
+            SaveTexture(tex, savePath);
+            Destroy(tex);
+        }
+        // The thumbnail is re-applied to the RawImage whether or not the load succeeded.
+        InitUITex();
+    }
+    void ReleaseDownload()
+    {
+        if (!downloading) { return; }
+        downloading = false;
+        btn_down.interactable = true;
+    }
+    void SaveTexture(Texture2D texture, string savePath)
+    {
+        // The save path is shared by all items, so it is set again right before each save.
+        ClientFrame.NativeManager.windowsSavePath = savePath;
+        ClientFrame.NativeManager.instance.SaveDataToGallery(texture.EncodeToJPG(100), SDKCall.instance.name, "CallBackSaveDataToGallery", ".jpg");
     }
     void FunClickMe()
     {
